Resolving a service while the provider is being unregistered on another thread can give wrong answers. A registered service may be reported as not registered, an optional lookup may quietly return null at runtime, and creating an instance may run without any provider. These results point at missing registrations that do not exist. Each resolve should work against one provider from start to finish. If that provider is disposed in the meantime, its own disposed error may reach the caller. The existing messages, lazy creation and design mode behaviour should stay as they are.

CheckServiceProvider builds the provider lazily under the lock on _sync, but it returns nothing. Once it has left the lock it reads _serviceProvider again for the null test, and each caller then reads the same static field once more to do the real work. So the field is read up to three times for one resolve, and only the first stage is protected. The check proves that a provider existed at one moment, not that the later read sees it.

The field can go back to null between those reads. UnregisterServiceProvider is there for that purpose, and the client module calls it, probably at shutdown, while views and selection models resolve services through the same static class. I expect it to clear the field under the same lock and dispose the provider afterwards. The lock in the check does not help, because it has been released by the time the caller looks at the field.

The symptoms differ by method, and none of them names the real cause. Take GetRequiredService called with typeof(IPartyService), a type that is registered. The check passes, another thread unregisters, and _serviceProvider?.GetService(type) short-circuits to null. The method then throws "Please register service '...'" with the full name of that type, which sends the reader off to inspect a registration that is fine. With the provider held in a local, the same interleaving calls GetService on a real instance: it returns the service, or the provider throws its own ObjectDisposedException if disposal got there first.

GetService is worse because it is silent. In runtime mode the same interleaving gives null, which a caller has to read as "this optional service is not registered". CreateInstance hides the null behind the null-forgiving operator and hands it to ActivatorUtilities.CreateInstance, so a view type fails with a null-related error from inside the library, or something similar depending on its version. With the captured provider both calls work on the instance that passed the check.

The smallest sound cure is to let the check return what it checked. It copies the field to a local inside the lock, tests that local, and returns it as a non-null ServiceProvider. Since it now hands something back, I rename it to GetServiceProvider; it is private, so no other file can depend on the old name. The message "Please register service provider" stays, and it still appears when no factory is registered or the factory returns null. It no longer appears for a provider that was there under the lock and vanished just after it.

The alternative the code suggests is to hold _sync for the whole resolve, which would also keep the provider from being cleared in the middle of one. I decide against it. Constructing a service can run arbitrary constructors, and for views these may wait on another thread that itself needs to resolve something, which would be a deadlock. It would also serialise every resolve in the process. The price of my choice is that a resolve can still meet a disposed provider, but that error is truthful.

GetService needs care because design mode must not create the provider. There I keep a single plain read of the field into the local, so the result is still null unless an earlier call created the provider. Taking the lock for that read would make a design-time lookup wait behind a factory running on another thread, which it does not do today. One read of a reference is enough for consistency, and the null-conditional call on the local covers the empty case.

The public signatures stay as they are, so calls such as GetRequiredService<ICostCenterService>() and CreateInstance(viewType) compile unchanged. The race itself is hard to pin down deterministically. A useful test registers a factory whose collection holds a service that blocks in its constructor, unregisters from a second thread meanwhile, and asserts that the outcome is the instance or ObjectDisposedException, never the "Please register service" text. Simpler tests should confirm that a missing factory still throws and that an unregistered type still yields null from GetService in runtime mode.

@@ -53,8 +53,13 @@
         }
     }
 
-    private static void CheckServiceProvider()
+    // Returns the provider that was current while the lock was held. Callers must work with the
+    // returned instance and not read the field again, because UnregisterServiceProvider may clear
+    // the field at any moment after the lock is released.
+    private static ServiceProvider GetServiceProvider()
     {
+        ServiceProvider? sp;
+
         lock (_sync)
         {
             // Lazy initialization
@@ -62,13 +67,17 @@
             {
                 _serviceProvider = _serviceProviderFactory();
             }
+
+            sp = _serviceProvider;
         }
 
         // Throws when no factory was registered or when the factory returned null.
-        if (_serviceProvider == null)
+        if (sp == null)
         {
             throw new Exception("Please register service provider");
         }
+
+        return sp;
     }
 
     public static T GetRequiredService<T>(this object _)
@@ -93,9 +102,8 @@
 
     public static object GetRequiredService(Type type)
     {
-        CheckServiceProvider();
-
-        object?           result = _serviceProvider?.GetService(type);
+        ServiceProvider sp     = GetServiceProvider();
+        object?         result = sp.GetService(type);
 
         if (result == null)
         {
@@ -107,22 +115,28 @@
 
     public static object? GetService(Type type)
     {
-        // In design mode the provider is not created here, so the result stays null unless an
-        // earlier call created it.
+        ServiceProvider? sp;
+
         if (ServiceProviderSettings.IsRuntimeMode)
         {
-            CheckServiceProvider();
+            sp = GetServiceProvider();
+        }
+        else
+        {
+            // In design mode the provider is not created here, so the result stays null unless an
+            // earlier call created it. The field is read once, without waiting for the lock.
+            sp = _serviceProvider;
         }
 
-        return _serviceProvider?.GetService(type);
+        return sp?.GetService(type);
     }
 
     public static object CreateInstance(Type type)
     {
-        CheckServiceProvider();
+        ServiceProvider sp = GetServiceProvider();
 
         // ActivatorUtilities builds the type even when it is not registered, taking constructor
         // arguments from the provider where it can.
-        return ActivatorUtilities.CreateInstance(_serviceProvider!, type);
+        return ActivatorUtilities.CreateInstance(sp, type);
     }
 }
